ReArrange throws an InvalidOperationException when a sub-sequence holds only its entry and exit blocks, so rearranging an empty sub-sequence fails with a generic LINQ error. It should complete normally, leaving existing entry and exit blocks in place, because an empty sub-sequence is a valid state.

ReArrange selects the child blocks that are not SubSequenceInOutBlock instances and passes them straight to Max, Min and Average. These LINQ methods throw an InvalidOperationException when a sequence of plain double values is empty. The existing comment admits that at least one grouped block is needed, but nothing enforces or handles that. The caller therefore gets a message about a sequence without elements, which says nothing about sub-sequences or blocks.

I want to treat the empty case as a normal outcome rather than throw a better-worded exception. The method exists to centre the entry and exit blocks around other blocks, and with no other blocks there is simply nothing to centre around. I also considered falling back to fixed coordinates, for example through DefaultIfEmpty, but that would move blocks that the user may have placed deliberately. An early return that leaves positions alone is the least surprising result. Before returning, it still calls GetOutputsBlock and GetInputsBlock, so that both blocks exist afterwards, and UpdateOrder, so that the order is refreshed even though nothing moves.

Take a sub-sequence whose only children are an entry block at X 120 and an exit block at X 700. Today blocks is empty, the Max call throws, and the rearrangement never happens. With the check in place, the method returns normally and the X values remain 120 and 700. With one grouped block at X 900 and Y 400, Any returns true, so maxOffsetX and minOffsetX are both 900 and averageOffsetY is 400, exactly as now.

The summary has to mention the empty case, and the comment about the three methods throwing has to go, since it would no longer describe a requirement on the caller. A test should call ReArrange on a sub-sequence without grouped blocks and assert that it does not throw and that both offsets of the entry and exit blocks are unchanged. A second test with one grouped block should confirm that centring still takes place.

@@ -170,13 +170,23 @@
         }
 
         /// <summary>
-        /// Centre the inputs and outputs blocks around the existing blocks.
+        /// Centre the inputs and outputs blocks around the existing blocks. When there are no other
+        /// blocks, existing inputs and outputs blocks keep their positions.
         /// </summary>
         public void ReArrange()
         {
-            // Max, Min and Average throw on an empty sequence, so this needs at least one grouped
-            // block besides the entry and exit blocks.
             IEnumerable<IBlock> blocks = ChildComponents.Where(p => p is IBlock && !(p is SubSequenceInOutBlock)).Select(p => p as IBlock);
+            if (!blocks.Any())
+            {
+                // There is nothing to centre around, and Max, Min and Average would throw on an
+                // empty sequence. Only make sure that the entry and exit blocks exist.
+                GetOutputsBlock();
+                GetInputsBlock();
+
+                UpdateOrder();
+                return;
+            }
+
             double maxOffsetX = blocks.Max(p => p.OffsetX);
             double minOffsetX = blocks.Min(p => p.OffsetX);
             double averageOffsetY = blocks.Average(p => p.OffsetY);
